When a call record is saved and nothing happens, or a different row is touched, nothing in the call history entity shows what happened. The entity silently clears its persisted flag when it gets a new primary key. Copies keep the old version number. The lookup key quietly includes or leaves out the version depending on Gentle's concurrency setting. A copy made with its own lid gives two objects that address one row. We want trace output at these points showing the lid, version and persisted state involved. Stale-version and wrong-key problems could then be diagnosed without a debugger.

The entity does three things that decide which database row Gentle touches, and all three are silent. SetNewPrimaryKey overwrites lid and sets IsPersisted to false, so the next save becomes an insert. Copy builds a field-by-field duplicate that keeps version and the audit values and replaces only lid. GetKey builds a key from lid and, only when GentleSettings.ConcurrencyControl is on, also from Version. When a save affects no row, the usual cause is a version that no longer matches. The other cause is a key built without the version the caller expected. Right now neither the object nor the key leaves any trace of which values were used.

I want one trace line at each of these points. I also want a single short description of the record so the messages read the same way. A private DescribeForTrace helper gives the runtime type name, lid, version and IsPersisted. These are the values that decide the row Gentle addresses. The runtime type matters because GetKey passes this.GetType(), so a subclass produces its own key. A private TraceCategory constant puts every message under one category so a listener can filter them. Nothing else in the program depends on either name.

I use System.Diagnostics.Trace rather than any Gentle logging facility. The file calls nothing from Gentle's logging today, and Trace is in the standard library. The only new import is System.Diagnostics. I pick Trace over Debug because the problems it is meant to explain show up in deployed builds. Trace.WriteLine with a category writes only to the registered listeners, by default just the debugger output, so callers see no change in behaviour. Results, exceptions and the key's contents all stay exactly as they are.

In Copy, the trace goes right before the return. It describes the source record and names the target lid, stating that the version and audit values were kept. One case deserves a louder message. Copy(lid) with the same lid as the source gives two objects with the same primary key. Saving both would update one row twice, or collide on insert after SetNewPrimaryKey. I trace a separate line when lid equals this.lid. I do not throw, because callers may do this deliberately today, and this change is about diagnostics only.

In SetNewPrimaryKey, I capture the old lid and the old IsPersisted before overwriting them. The message then shows the transition, for example lid 5 -> 12 with persisted True -> False. That is the exact fact that explains why the next save inserts instead of updates. The existing comment about clearing IsPersisted stays true.

In GetKey, I build a small description of the key columns next to the existing assignments. With concurrency control on, it reads lid and version. With it off, it reads lid only, plus a note that the version is not matched. The existing if stays. I add an else branch only to record the off case, so the key itself gets exactly the entries it gets now. The comment saying that version joins lid when concurrency control is on remains accurate. GetKey is probably called often by Gentle, so this line can be chatty. It only costs a string concatenation and a Trace call per key, and the category lets it be filtered out.

Take a record retrieved with lid 5 and version 3, presumably persisted. Today Copy(12) returns a record with lid 12 and version 3 and writes nothing. With the new lines it also traces "Copy: CallHistory[lid=5, version=3, persisted=True] copied to lid=12; version 3 and audit values kept". Copy(5) additionally traces that the new lid equals the source lid 5. A later GetKey on the copy with concurrency control on returns the same key as today, lid 12 and version 3. It also traces "GetKey: CallHistory addresses CallHistory by lid=12, version=3". With concurrency off, the key holds only lid 12, and the trace ends with the note that the version is not matched.

A test should attach a listener to Trace.Listeners and check three things. Copy with a different lid writes one line and Copy with the same lid writes two. SetNewPrimaryKey reports the old and new lid and the persisted transition. GetKey reports the version only when GentleSettings.ConcurrencyControl is true. It should also confirm that the returned key and copied fields are unchanged, so that the diagnostics cannot mask a behaviour change.

@@ -6,6 +6,7 @@
  * are plain integers or strings whose meaning is set elsewhere, and two timestamps may be null.
  */
 using System;
+using System.Diagnostics;
 using Gentle.Common;
 using Gentle.Framework;
 using Lorledex.Framework;
@@ -94,6 +95,19 @@
 		///</summary>
 		private CallHistory():base(true)
 		{
+		}
+		/// <summary>
+		/// Category under which this class writes its Trace messages, so listeners can filter
+		/// the key and copy diagnostics of call records from other output.
+		/// </summary>
+		private const string TraceCategory = "Lorledex.Persister.CallHistory";
+		/// <summary>
+		/// Short description of the record for trace output: runtime type, lid, version and the
+		/// persisted state, which are the values that decide which row Gentle addresses.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return string.Format("{0}[lid={1}, version={2}, persisted={3}]", this.GetType().Name, lid, version, this.IsPersisted);
 		}
 		public int Lid
 		{
@@ -310,6 +324,11 @@
 			callHistory.lastEditor = lastEditor;
 			callHistory.lastEditTime = lastEditTime;
 			callHistory.version = version;
+			Trace.WriteLine(string.Format("Copy: {0} copied to lid={1}; version {2} and audit values kept", DescribeForTrace(), lid, version), TraceCategory);
+			if(lid == this.lid)
+			{
+				Trace.WriteLine(string.Format("Copy: new lid equals the source lid {0}; both objects address the same row", lid), TraceCategory);
+			}
 			return callHistory;
 		}
 
@@ -317,8 +336,11 @@
 		{
 			// Sets the new key and clears IsPersisted, so Gentle stores the object as a new row
 			// rather than updating the row under the old key.
+			int oldLid = this.lid;
+			bool wasPersisted = this.IsPersisted;
 			this.lid = lid;
 			this.IsPersisted = false;
+			Trace.WriteLine(string.Format("SetNewPrimaryKey: lid {0} -> {1}, persisted {2} -> False; {3}", oldLid, lid, wasPersisted, DescribeForTrace()), TraceCategory);
 		}
 		public override Gentle.Framework.Key GetKey()
 		{
@@ -326,12 +348,19 @@
 			// subclass produces a key of its own type.
 			Key key=new Key("CallHistory",this.GetType(),true);
 			key["lid"]=lid;
+			string keyColumns = "lid=" + lid;
 			// When Gentle concurrency control is on, version joins lid in the key, so the key
 			// matches only a row holding the same version as this object.
 			if(Gentle.Framework.GentleSettings.ConcurrencyControl)
 			{
 				key["version"]=Version;
-			}
+				keyColumns += ", version=" + Version;
+			}
+			else
+			{
+				keyColumns += " (concurrency control off, version not matched)";
+			}
+			Trace.WriteLine(string.Format("GetKey: {0} addresses CallHistory by {1}", this.GetType().Name, keyColumns), TraceCategory);
 			return key;
 		 
 		}
